The static helpers GetAllTexts and GetFirstText on MultilingualText cannot choose a language as freely as a single element can. GetFirstText accepts only a language id and has no fallback, so a list whose texts exist only in another language yields an empty string. Neither helper accepts LanguagePrefs, although GetText on one element does. Code that works with language preferences therefore has to loop over the elements itself. Both helpers should accept language preferences, and GetFirstText should offer an optional fallback, off by default and respecting list order. Existing calls must keep their results.

A single MultilingualText can be asked for its text in three ways: by language id, by language id with a fallback flag, and by LanguagePrefs. The static helpers that work on a whole list of layoutable elements offer less. GetAllTexts takes an id and a fallback flag, and GetFirstText takes an id only. The header says there are two static helpers, and neither has a form that takes LanguagePrefs.

The gap in GetFirstText matters most, because its failure is quiet. The loop tests mt.GetText(languageId) and passes over any element where that is null or empty. If no element has text in the language, the method returns "". A caller cannot tell a question part with no text at all from one that was only written in another language. The comment in the loop says outright that there is no fallback here, so this is a known limit and not an accident.

The LanguagePrefs gap is more of an awkwardness. The HTML rendering already passes language preferences to GetText on a single element, so preferences are a normal way to choose a language in this program. Anyone who holds preferences and a list of elements has to write the type test, the empty check and the joining again. That is exactly the work these helpers exist to do.

The loops themselves are fine; only the question put to each element differs. So I want each loop once, in a private method that receives a Func<MultilingualText, string>, with thin public methods choosing which GetText to call. JoinTexts keeps the StringBuilder loop, and FirstText keeps the search. Copying both loops into LanguagePrefs versions would also work, but then the rules for skipping empty texts and foreign element types would stand in four places and could drift apart. Turning the preferences into a single id up front is worse: the best language can differ from element to element, and GetText(langPrefs) already makes that choice for each one.

For the fallback in GetFirstText I have to decide what "first" means. One reading is to search the whole list in the requested language and fall back only when nothing is found. The other is to let list order decide and apply the fallback to each element in turn. I take the second. It makes the result the same text that GetAllTexts with fallback would put first, apart from what stripping does, and a heading taken from the list stays the heading. The cost is that an earlier element in another language beats a later one in the requested language. This is not obvious from the signature, so a comment in the method states it.

Take a list with two elements: the first has only "<p>Hallo</p>" under 1031, and the second has "<p>Hello</p>" under 1033. GetFirstText for 1033 with keepHTML passes over the first element today and settles on "<p>Hello</p>"; with the new default it does the same. With fallback set to true, the first element answers with its German text, assuming GetText with fallback turns to another available language, and the result is "<p>Hallo</p>". If the list holds only the first element, the call gives "" today and still does by default, while the fallback call gives "<p>Hallo</p>".

For existing callers I am careful with the non-fallback path. It would be shorter to pass the flag straight on to GetText(languageId, fallback), but that assumes the two-argument form with false equals the one-argument form. It probably does, yet the current search uses the one-argument form, so I keep that call when fallback is false. GetAllTexts keeps passing its own flag through as it does now. One small difference inside the search is that the text is fetched once per element and reused, where the present lines fetch it a second time for the match.

The new parameter goes last and is optional, so calls such as the one in the feedback export, which passes a strip type as the third argument, still compile. An int argument does not fit the LanguagePrefs overload, so there should be no ambiguity as long as that type has no implicit conversion from int, which is unlikely. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls GetFirstText has to be rebuilt.

Edge cases follow from keeping the loops. Elements of other types still give null and are skipped, and so are empty texts, whichever way the language is chosen. When preferences match nothing, the search ends in "", never null. The comment saying that there is no fallback becomes false, so it has to be reworded, as does the header's count of two helpers.

Tests should pin down the two-element list with fallback off and on, the single German element under both settings, and a list with nothing usable giving "". For preferences, both helpers should be checked against what GetText(langPrefs) returns for each element, with a non-text element and an empty text mixed in. For GetAllTexts, texts "A", "" and "B" must still come out as "A" and "B" on two lines.

@@ -1,9 +1,10 @@
 /*
  * Holds an HTML text in several languages inside a PlainMultilingualText and places it on the page
- * as a layoutable element. Its GetText overloads pass straight through to the inner text. Two
- * static helpers pick the MultilingualText elements out of a mixed element list, then join their
- * texts or take the first one, stripping HTML through HtmlStringTools. XML nests the Layout child
- * and then the inner text inside this class's own root.
+ * as a layoutable element. Its GetText overloads pass straight through to the inner text. Static
+ * helpers pick the MultilingualText elements out of a mixed element list, then join their texts
+ * or take the first one, by language id or by language preferences, stripping HTML through
+ * HtmlStringTools. XML nests the Layout child and then the inner text inside this class's own
+ * root.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,27 @@
         /// </summary>
         public static string GetAllTexts(List<LayoutableElement> elements, int languageId, HtmlStringTools.EStripType stripType = HtmlStringTools.EStripType.keepHTML, bool fallback = false)
         {
+            return JoinTexts(elements, mt => mt.GetText(languageId, fallback), stripType);
+        }
+
+        /// <summary>
+        /// The texts of the MultilingualText elements in the list as the language preferences
+        /// choose them, stripped as given, one a line.
+        /// </summary>
+        public static string GetAllTexts(List<LayoutableElement> elements, LanguagePrefs langPrefs, HtmlStringTools.EStripType stripType = HtmlStringTools.EStripType.keepHTML)
+        {
+            return JoinTexts(elements, mt => mt.GetText(langPrefs), stripType);
+        }
+
+        // getText chooses the language: it fetches the text of one element.
+        private static string JoinTexts(List<LayoutableElement> elements, Func<MultilingualText, string> getText, HtmlStringTools.EStripType stripType)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (LayoutableElement element in elements)
             {
                 // Elements of other types give null and are skipped, and so are empty texts. So
                 // three elements with texts "A", "" and "B" give "A" and "B" on two lines.
-                string text = (element as MultilingualText)?.GetText(languageId, fallback);
+                string text = element is MultilingualText mt ? getText(mt) : null;
                 if (!string.IsNullOrEmpty(text))
                 {
                     // The newline goes only between texts, so the result has no leading or
@@ -93,16 +109,36 @@
         }
 
         /// <summary>
-        /// The first non-empty text among the MultilingualText elements of the list, or "".
+        /// The first non-empty text among the MultilingualText elements of the list in the given
+        /// language (with fallback, else the first language that has one), or "".
         /// </summary>
-        public static string GetFirstText(List<LayoutableElement> elements, int languageId, HtmlStringTools.EStripType stripType = HtmlStringTools.EStripType.keepHTML)
+        public static string GetFirstText(List<LayoutableElement> elements, int languageId, HtmlStringTools.EStripType stripType = HtmlStringTools.EStripType.keepHTML, bool fallback = false)
+        {
+            // With fallback the order of the list still decides: an earlier element that only has
+            // another language wins over a later one that has the given language.
+            if (fallback)
+                return FirstText(elements, mt => mt.GetText(languageId, true), stripType);
+            return FirstText(elements, mt => mt.GetText(languageId), stripType);
+        }
+
+        /// <summary>
+        /// The first non-empty text among the MultilingualText elements of the list as the
+        /// language preferences choose it, or "".
+        /// </summary>
+        public static string GetFirstText(List<LayoutableElement> elements, LanguagePrefs langPrefs, HtmlStringTools.EStripType stripType = HtmlStringTools.EStripType.keepHTML)
+        {
+            return FirstText(elements, mt => mt.GetText(langPrefs), stripType);
+        }
+
+        private static string FirstText(List<LayoutableElement> elements, Func<MultilingualText, string> getText, HtmlStringTools.EStripType stripType)
         {
             foreach (LayoutableElement element in elements)
             {
-                // There is no fallback here: an element without text in the language is passed
-                // over, and the search goes on to the next element.
-                if (element is MultilingualText mt && !string.IsNullOrEmpty(mt.GetText(languageId)))
-                    return HtmlStringTools.StripHTML(mt.GetText(languageId), stripType);
+                // An element for which getText finds no text is passed over, and the search goes
+                // on to the next element.
+                string text = element is MultilingualText mt ? getText(mt) : null;
+                if (!string.IsNullOrEmpty(text))
+                    return HtmlStringTools.StripHTML(text, stripType);
             }
             return "";
         }
